Project administrators can save project-wide default folder notification rules, but once saved there is no way to get rid of them again. The only option is to overwrite a default with another one, so a project cannot go back to the behaviour it had before any default was stored. The notification service should offer a reset. It removes the stored defaults of every scope in a project, needs the same configuration rights as saving them, and records the change in the operation log. A reset on a project without stored defaults should do nothing.

Today the defaults are handled by a pair of methods. SaveDefaultFolderNotificationRules takes a list of rules for a project. For each rule it sets ProjectId, OwnerUserId 0, FolderId 0 and the creating user, deletes whatever GetFolderNotificationRules returns for that project, folder 0, owner 0 and the rule's scope, then saves a transient copy. GetDefaultFolderNotificationRules asks ServerNotificationManager.GetDefaultFolderNotificationRule for each scope. Nothing in the class deletes a stored default without putting a new one in its place. Once an administrator saves a default for a scope, the project is stuck with some stored default for that scope from then on.

That gap is real, not cosmetic. GetDefaultFolderNotificationRule is asked for one rule per scope, whether or not anything was ever saved. So it probably falls back to a built-in rule when no stored default exists. Saving a rule that copies that built-in value is not the same as having none. It freezes today's fallback into the database, and later changes to the fallback would not reach the project. The administrator needs a way to say "no project default here any more".

I add a public method, RemoveDefaultFolderNotificationRules(int projectId), next to the save method. It resolves the operator's rights through ServerRightsManager.GetUserRightsInProject(projectId) and applies the same gate as saving: the rights must resolve to the requested project, and AllowConfigureProject must return Allowed. Otherwise it throws the same PermissionException("Permission denied for project configuration.", PermissionCheckResult.Undefined) as the save method. Only then does it open a ReadWriteSessionScope, following the pattern the file header describes. For every scope from NotificationHelper.GetAllFolderNotificationScopes() it runs the same lookup the save method uses, with owner 0 and folder 0, and deletes each stored rule it finds. It commits once at the end.

I considered a signature that mirrors SaveDefaultFolderNotificationRules, a list of FolderNotificationRule objects whose scopes name what to remove. That would make callers build dummy rules only to carry a scope, and it would bring back the argument check on ProjectId for no benefit. A per-scope request type like RemoveFolderNotificationsRequest would need a new DTO outside this class. Resetting all scopes at once matches what GetDefaultFolderNotificationRules returns, one entry per scope. It is also the operation an administrator asks for as "reset to defaults". A single scope can still only be overwritten, as today, not reset.

The permission gate now exists in two places, so I pull the condition into a private static MayConfigureProjectDefaults(operatorRights, projectId). SaveDefaultFolderNotificationRules uses it in place of its inline condition. The check is unchanged: ProjectId equality and AllowConfigureProject == Allowed. The order inside the save method stays as it is. Rights are resolved first, then the ArgumentException("Invalid ProjectId") check on the rules, then the permission gate. So a caller who sends bad rules without rights still gets the ArgumentException first, as now. I deliberately do not move the throw into the helper, because that would either reorder the exceptions in the save method or force the ArgumentException check to move.

The operation-log call is the second shared piece. The save method calls ServerOperationLogManager.SaveOperationLog with OperationLog.PrepareLogAdminProjectNotificationUpdateDefaults, the LogUserResolver, CustomerId and ProjectId. A reset changes the project's notification defaults just as a save does, so the same log kind fits, and there is no separate "reset" log type to choose. I put the call in a private static LogDefaultFolderNotificationRulesChanged(operatorRights). The save method keeps calling it once per rule, inside the loop, so the number of log entries a save writes stays the same.

For the reset I log once per call, and only when at least one stored rule was actually deleted. A reset on a project with no stored defaults changes nothing. Writing an "update defaults" entry for it would make the admin log claim a change that did not happen. One entry per reset, rather than one per scope, matches how the operator sees the action: one click, one change. A boolean set inside the delete loop tracks this. It sits inside the same session, so the log entry is committed together with the deletions or not at all.

An example. Say project 5 has stored defaults for two scopes, and the operator's rights resolve to project 5 with configuration allowed. Today there is no call that removes them. With the new method, both scopes' lookups return one rule each, both are deleted, anyDeleted becomes true, one log entry is written for CustomerId and project 5, and the session commits. A following GetDefaultFolderNotificationRules(5) still returns one rule per scope. Those now come from whatever GetDefaultFolderNotificationRule yields without a stored default, which is probably the built-in fallback.

A second example. Project 5 has no stored defaults. Every lookup returns nothing, nothing is deleted, no log entry is written, and the empty session commits. This mirrors how RemoveFolderNotificationRules commits an empty session for an empty request list. If instead the operator has only view rights on project 5, AllowConfigureProject does not return Allowed. The method throws the PermissionException with "Permission denied for project configuration." before any session is opened, so nothing is read or deleted.

The folder-id mismatch case from the per-user methods does not apply here, because the reset has no folder argument. Rights are resolved from projectId directly, as in the save method. The ProjectId comparison stays part of the gate all the same, so both paths read identically.

Some comments now need mending. The file header lists "project-wide default rules" among the things exposed. It gains a short clause saying those defaults can also be reset. The comment above the save method's permission check is adjusted to say that the same gate guards the reset. The comment in GetDefaultFolderNotificationRules says reading needs only a matching project "whereas saving them also needs configuration rights". That becomes "saving or resetting them", or it would quietly stop being complete. The comment above the log call in the save method stays accurate: one entry per rule inside the same session.

Other callers are unaffected. The test code calls SendCustomEmailNotification, ModifyCCListForBaseObjects and both GetBaseObjectNotificationRules overloads, and none of them is touched. The save method's behaviour, exception texts and per-rule logging are identical. Only its condition and log call now go through the helpers. The class implements aqua.Interfaces.INotificationManager, and remote clients probably reach it through that interface. So the interface declaration probably needs the new member too before clients can call it. That belongs to the interface's own file and still has to be checked.

A test should pin down several things. Saving defaults for a project and then resetting it leaves no stored rule with owner 0 and folder 0 in any scope. GetDefaultFolderNotificationRules still returns one rule per scope afterwards. An operator without configuration rights gets a PermissionException and the stored defaults survive. A reset on a project with nothing stored succeeds and adds no operation-log entry, while a reset that deleted something adds exactly one. A regression case should confirm that saving two default rules still writes two log entries.

@@ -1,6 +1,7 @@
 /*
  * Exposes notification settings over remoting: per-user folder notification rules, project-wide
- * default rules, notification templates, per-object CC lists and custom emails. Before any data
+ * default rules (which can be saved and reset), notification templates, per-object CC lists and
+ * custom emails. Before any data
  * work, the methods resolve the calling operator's rights through ServerRightsManager, check that
  * they cover the requested project, customer or object, and throw PermissionException otherwise.
  * Only then is a session scope opened. Changes run in a read-write scope that is committed once,
@@ -199,8 +200,9 @@
             }
 
             // Besides a matching project, defaults require project configuration rights. Any other
-            // outcome, including a project mismatch, gives the same PermissionException.
-            if (operatorRights.ProjectId == projectId && operatorRights.AllowConfigureProject() == PermissionCheckResult.Allowed)
+            // outcome, including a project mismatch, gives the same PermissionException. Resetting
+            // the defaults uses the same gate.
+            if (MayConfigureProjectDefaults(operatorRights, projectId))
             {
                 using (var session = new ReadWriteSessionScope())
                 {
@@ -228,7 +230,7 @@
 
                         // One "update defaults" operation log entry is written per rule in the
                         // list, inside the same session.
-                        ServerSide.ServerOperationLogManager.SaveOperationLog(OperationLog.PrepareLogAdminProjectNotificationUpdateDefaults(ServerSide.ServerOperationLogManager.LogUserResolver, operatorRights.CustomerId, operatorRights.ProjectId));
+                        LogDefaultFolderNotificationRulesChanged(operatorRights);
                     }
 
                     session.Commit();
@@ -240,13 +242,55 @@
             }
         }
 
+        /// <summary>
+        /// Reset the project-wide default folder notification rules of the project. The stored
+        /// defaults of every scope are deleted, so the project falls back to the rules that apply
+        /// when no default has been saved. Requires the same rights as saving the defaults.
+        /// </summary>
+        public void RemoveDefaultFolderNotificationRules(int projectId)
+        {
+            ServerSide.Objects.UserRightsInProject operatorRights = ServerSide.ServerRightsManager.GetUserRightsInProject(projectId);
+
+            if (MayConfigureProjectDefaults(operatorRights, projectId))
+            {
+                using (var session = new ReadWriteSessionScope())
+                {
+                    bool anyDeleted = false;
+                    foreach (var scope in NotificationHelper.GetAllFolderNotificationScopes())
+                    {
+                        // OwnerUserId 0 and FolderId 0 select the stored project-wide default of
+                        // this scope, the same lookup SaveDefaultFolderNotificationRules uses.
+                        var existingRules = NotificationDataManager.GetFolderNotificationRules(operatorRights.ProjectId, 0, 0, scope);
+                        foreach (var existing in existingRules)
+                        {
+                            session.Session.Delete(existing);
+                            anyDeleted = true;
+                        }
+                    }
+
+                    // A single "update defaults" log entry per reset, and none when no stored
+                    // default existed and nothing changed.
+                    if (anyDeleted)
+                    {
+                        LogDefaultFolderNotificationRulesChanged(operatorRights);
+                    }
+
+                    session.Commit();
+                }
+            }
+            else
+            {
+                throw new PermissionException("Permission denied for project configuration.", PermissionCheckResult.Undefined);
+            }
+        }
+
         public IList<FolderNotificationRule> GetDefaultFolderNotificationRules(int _projectId)
         {
             var rights = ServerSide.ServerRightsManager.GetUserRightsInProject(_projectId);
 
             IList<FolderNotificationRule> result;
-            // Reading defaults only needs a matching project, whereas saving them also needs
-            // configuration rights.
+            // Reading defaults only needs a matching project, whereas saving or resetting them
+            // also needs configuration rights.
             if (rights.ProjectId == _projectId)
             {
                 using (var session = new ReadWriteSessionScope())
@@ -495,5 +539,23 @@
             }
         }
 
+        /// <summary>
+        /// Project-wide defaults may be changed only by an operator whose rights resolve to the
+        /// requested project and who may configure it.
+        /// </summary>
+        private static bool MayConfigureProjectDefaults(ServerSide.Objects.UserRightsInProject operatorRights, int projectId)
+        {
+            return operatorRights.ProjectId == projectId && operatorRights.AllowConfigureProject() == PermissionCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Writes the "update defaults" operation log entry for the operator's project, inside the
+        /// caller's session.
+        /// </summary>
+        private static void LogDefaultFolderNotificationRulesChanged(ServerSide.Objects.UserRightsInProject operatorRights)
+        {
+            ServerSide.ServerOperationLogManager.SaveOperationLog(OperationLog.PrepareLogAdminProjectNotificationUpdateDefaults(ServerSide.ServerOperationLogManager.LogUserResolver, operatorRights.CustomerId, operatorRights.ProjectId));
+        }
+
     }
 }
